A form that hosts the results grid can learn which search result is selected only by listening for the row event and keeping its own copy, or by taking a raw grid row and picking its columns apart. Let a form ask the grid for the search result of the row last selected, with nothing returned when that row has no record ID or a fresh list is being loaded. Existing events must behave as before.

Right now OnFindResultsRowSelect turns the selected row into a cSearchResult, hands it to FindResultsRowSelect and then forgets it. The object is only created if somebody has subscribed. A form that wants the record and module later, say from a button, has to subscribe and store the value itself. The other route is SelectedRecord, which gives back an Xceed DataRow, so the caller must know that the first column is the ID and the second the module name. The report results form does call SelectedRecord, so it probably needs some of that column knowledge already.

I want the control to remember the result it already builds and offer it through a method named in the style of SelectedRecord. The alternative is to read the cells of the DataRow on demand, but that would put a second version of the column mapping next to the one that uses Column1 to Column4, and I would have to assume that the cell order matches those properties. Remembering the value keeps one mapping for both the event and the new question. The price is that it relies on the grid raising RowSelected whenever the selection moves, including before a row is opened. That is probably so, but it is worth checking in ToolGrid.

The stale cases matter most. If a row with a record ID of 0 is selected after a good one, the early return must also drop the remembered result, or the form would act on the previous record. Loading a new data set has the same danger, so Build forgets the result before it calls the grid. Doing it before, not after, means that if the grid selects a first row while building, that selection survives. If the grid's Build throws, the answer is null, which is safer than a result from the old list.

Take a row with Column1 "42", an unknown module name, Column3 "7" and Column4 "0". Today a subscriber gets record 42 with module None, 7 and 0, and without a subscriber nothing is kept. Afterwards the subscriber gets the same values, and the form can also fetch that result at any later moment. With Column1 "0" the event stays silent as it does now, and the fetched result is null. The result is stored before the event is raised, so a handler that asks the control sees the row it is being told about.

One small difference is that the object is now built, and Column3 and Column4 parsed, even with no subscriber. The handler and the later caller also share one instance, so a handler that altered it would affect both. A test should pin down the null before any selection, the value after a normal row, the null after a zero-ID row, and the null after Build when the grid selects nothing. The comment at the top says Build passes straight through, so it needs a word about the reset.

@@ -2,7 +2,8 @@
  * Wraps a ToolGrid that shows search results with a results pop-up menu. Build, KeepSettings,
  * SelectRecord and SelectedRecord pass straight through to the grid. The grid's RowSelected and
  * RecordSelected callbacks are turned into FindResultsRowSelect and FindResultsSelected. Each
- * carries a cSearchResult built from the selected row's first four columns.
+ * carries a cSearchResult built from the selected row's first four columns. SelectedResult
+ * returns the one from the latest row selection; Build forgets it before calling the grid.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -35,10 +36,24 @@
 
         /// <summary>
         /// Returns whatever the grid's Build returns for the given grid name, user and data set.
+        /// The remembered result is cleared first, so a row the grid selects while building is kept.
         /// </summary>
         public long Build(string gridName, IUser user, DataSet dataSet)
         {
+            selectedResult = null;
             return toolGrid.Build(gridName, user, dataSet);
+        }
+
+        private cSearchResult selectedResult;
+
+        /// <summary>
+        /// The search result of the row last selected, with the same values that
+        /// FindResultsRowSelect carries. Null when no row has been selected since the last Build,
+        /// or when the row last selected has a record ID of 0.
+        /// </summary>
+        public cSearchResult SelectedResult()
+        {
+            return selectedResult;
         }
 
         public void SelectRecord()
@@ -79,7 +94,8 @@
         /// Column1 holds the record ID and Column2 the module name; an unparseable module falls
         /// back to None. Columns 3 and 4 are passed on as longs. A record ID of 0 raises nothing.
         /// For example, Column1 "42" with an unknown module raises the event for record 42 with
-        /// module None.
+        /// module None. The result is remembered for SelectedResult before the event is raised,
+        /// whether or not anyone listens; a record ID of 0 clears it.
         /// </summary>
         private void OnFindResultsRowSelect(ToolGridRecordSelect toolGridRecordSelect)
         {
@@ -89,11 +105,13 @@
             recordID = cCommonMethods.ParseLong(toolGridRecordSelect.Column1);
             if (recordID == 0)
             {
+                selectedResult = null;
                 return;
             }
+            selectedResult = new cSearchResult(recordID, moduleID, cCommonMethods.ParseLong(toolGridRecordSelect.Column3), cCommonMethods.ParseLong(toolGridRecordSelect.Column4));
             if (FindResultsRowSelect != null)
             {
-                FindResultsRowSelect(new cSearchResult(recordID, moduleID, cCommonMethods.ParseLong(toolGridRecordSelect.Column3), cCommonMethods.ParseLong(toolGridRecordSelect.Column4)));
+                FindResultsRowSelect(selectedResult);
             }
         }
 
